The risk-factor definition node always opens on the first row or on whatever row is already current. Code that opens it to show one particular definition cannot ask for that row. Let callers set RequestedRow, a one-time request honoured the next time the form is filled. Without a request, selection stays as it is.

ToForm hands the inventory and the current definitions to the form and then settles the selection from the form alone. If GetCurrentRow gives null it selects row 0; otherwise, as the comment there says, it sets the current index again. Nothing on the node feeds into that choice, and the Form property is protected, so code holding the node cannot go through it to pick a row. Anyone who opens the definitions because of one specific factor has to leave the user to find it.

I want the wish to live on the node as a nullable index, because the form is created on first access and its rows only exist after SetData. Making Form public would let callers select a row too early, and the next fill could then override them. A nullable value also separates "no wish" from "row 0", which a plain int defaulting to 0 could not do, and it lets a caller withdraw a request by setting it back to null.

The request has to be used up by one fill. If it stayed set, every later refresh would pull the user back to that row after they had moved on. I read and clear it after SetData but before SetCurrentRow, so a failing data load keeps the request, while an index the form rejects is not tried again on each refresh. How SetCurrentRow treats an index beyond the last row still has to be checked; I leave that to the form and say in the property's comment that the index must exist once the form is filled.

With RequestedRow at 4 and no current row, the present logic has no such input and selects row 0; the new logic selects row 4 and resets the request to null. With no request and no current row, both select row 0. A test should pin down those two cases, a request winning over an existing current row, and a second ToForm that no longer forces row 4.

@@ -117,6 +117,12 @@
 			return Form;
 		}
 
+		/// <summary>
+		/// Index of the row to select when ToForm next fills the form, or null for no request. The
+		/// request is used once and then reset to null; the index must exist once the form is filled.
+		/// </summary>
+		public int? RequestedRow { get; set; }
+
 		protected FormRFDefinition Form
 		{
 			// Creates the form on first access and reuses it afterwards.
@@ -132,10 +138,17 @@
 		public override void ToForm()
 		{
 			base.ToForm();
-			// After the data is reloaded, the current row index is set again, or row 0 if nothing
-			// was selected, so the selection survives a refresh.
+			// After the data is reloaded, a requested row is selected once. Without a request the
+			// current row index is set again, or row 0 if nothing was selected, so the selection
+			// survives a refresh.
 			Form.SetData(m_fi.Content, RFSetup.CurrentDefinitions.All);
-			if (Form.GetCurrentRow() == null)
+			int? requested = RequestedRow;
+			RequestedRow = null;
+			if (requested.HasValue)
+			{
+				Form.SetCurrentRow(requested.Value);
+			}
+			else if (Form.GetCurrentRow() == null)
 			{
 				Form.SetCurrentRow(0);
 			}
